The show and loss handlers act on the wrong things. On show, `Init` runs on a freshly constructed `niu_niu` rather than the one attached to the model. On loss, the Win and Lost buttons and the canvas are only reset when `niuzai` carries `niu_niuzai`. A missing cowboy therefore leaves the UI stuck. The model's component also stays enabled after tracking is lost.

In `Showed`, the handler enables the `niu_niu` component that `Start` attached to the model. It then creates a second object with `new niu_niu()` and calls `Init(prefab_Model.transform)` on that. `niu_niu` is a MonoBehaviour added via `AddComponent`, so a `new` instance is not attached to any GameObject. Whatever state `Init` sets up probably lands on that orphan, and the enabled component runs without it. The fix is to call `Init` on the component returned by `prefab_Model.GetComponent<niu_niu>()`, inside the existing null check. Then initialisation and enabling always hit the same instance.

In `XQ_onforL`, every reset action sits inside `if (niuzai.GetComponent<niu_niuzai>() != null)`. `Start` looks up `DD_niuzai` independently of the clone. The handler can therefore be subscribed while `niuzai` is null or lacks `niu_niuzai`. Take the case `found == false` with no `DD_niuzai` in the hierarchy. Today `niuzai.GetComponent` throws, and neither `Win_button`, `Lost_button` nor `AR_Show.DZ_Canvas` is touched. After the fix, only the cowboy's own component is skipped. Both buttons are reactivated with their `Button` enabled, and the canvas is hidden.

I considered subscribing the loss handler only when `DD_niuzai` is found. That would tie unrelated UI cleanup to the cowboy's presence, which is the mistake itself. Instead I split the cowboy step into its own guarded block. The button and canvas reset then runs unconditionally for a loss. The comment claiming all handling sits inside the check becomes false, so it goes. `Showed` enables the model's `niu_niu` but nothing disabled it again after `Start`, so the loss path now switches it off too. That mirrors what already happens to `niu_niuzai` and lets the next show start from a disabled-then-enabled component. `prefab_Model` is always set when the handler is subscribed, so its lookup is safe.

A test should check three things. A lost event with no `DD_niuzai` should still leave both buttons active and clickable and the canvas inactive. After show then loss, the model's `niu_niu` should be disabled. Show should initialise the attached component, not a detached one.

@@ -52,14 +52,13 @@
         {
             AR_Show.DZ_Canvas.SetActive(true);
             niuzai.GetComponent<niu_niuzai>().enabled = true;
-            if (prefab_Model.GetComponent<niu_niu>() != null)
+            niu_niu model_niu = prefab_Model.GetComponent<niu_niu>();
+            if (model_niu != null)
             {
-                prefab_Model.GetComponent<niu_niu>().enabled = true;
+                model_niu.enabled = true;
+                // Init runs on the component attached to the model, each time the drawing is shown.
+                model_niu.Init(prefab_Model.transform);
             }
-            // Init runs on a separately created niu_niu object, not on the component attached to
-            // the model, each time the drawing is shown.
-            niu_niu niu_n = new niu_niu();
-            niu_n.Init(prefab_Model.transform);
 
 
         }
@@ -69,28 +68,30 @@
         {
             if (!found)
             {
-                // All loss handling sits inside this check. If niuzai lacks niu_niuzai, neither
-                // the buttons nor the canvas are reset.
-                if (niuzai.GetComponent<niu_niuzai>() != null)
+                if (niuzai != null && niuzai.GetComponent<niu_niuzai>() != null)
                 {
                     niuzai.GetComponent<niu_niuzai>().enabled = false;
-                    // Both buttons are switched back on with their Button enabled, so the next
-                    // show starts with them usable.
-                    if (niu_niu.Win_button != null)
-                    {
-                        niu_niu.Win_button.SetActive(true);
-                        niu_niu.Win_button.GetComponent<Button>().enabled = true;
-                    }
-                    if (niu_niu.Lost_button != null)
-                    {
-                        niu_niu.Lost_button.SetActive(true);
-                        niu_niu.Lost_button.GetComponent<Button>().enabled = true;
-                    }
+                }
+                if (prefab_Model.GetComponent<niu_niu>() != null)
+                {
+                    prefab_Model.GetComponent<niu_niu>().enabled = false;
+                }
+                // Both buttons are switched back on with their Button enabled, so the next
+                // show starts with them usable.
+                if (niu_niu.Win_button != null)
+                {
+                    niu_niu.Win_button.SetActive(true);
+                    niu_niu.Win_button.GetComponent<Button>().enabled = true;
+                }
+                if (niu_niu.Lost_button != null)
+                {
+                    niu_niu.Lost_button.SetActive(true);
+                    niu_niu.Lost_button.GetComponent<Button>().enabled = true;
+                }
 
-                    if (AR_Show.DZ_Canvas != null)
-                    {
-                        AR_Show.DZ_Canvas.SetActive(false);
-                    }
+                if (AR_Show.DZ_Canvas != null)
+                {
+                    AR_Show.DZ_Canvas.SetActive(false);
                 }
             }
         }
